The laser autofocus and image autofocus settings both offer every field, centre of area and centre of well, but nothing here says how a choice in one corresponds to a choice in the other. Code that wants to move between them has only a numeric cast, and a cast quietly turns the laser choices for skipping and prediction into image autofocus values that do not exist. We want a safe way to get the matching setting in either direction, with a clear "no counterpart" answer for skip and prediction and undefined numbers rejected. Existing members and their values must stay as they are.

The two autofocus enums overlap only in part. ImageAFType ends at CenterOfWell = 2, while LaserAFType has CenterOfWell = 2 as well and then goes on to Skip = 3 and Prediction = 4. The shared choices carry the same names, so it is natural to carry a position over from one method to the other, but the enums themselves offer no way to do that and no hint that the overlap stops at the centre of the well.

What remains for a caller is a cast, and a cast in C# does not check that the number belongs to a member. Casting LaserAFType.CenterOfWell gives 2 and lands on ImageAFType.CenterOfWell, which looks right and invites trust. Casting LaserAFType.Prediction gives an ImageAFType holding 4, which matches no member, prints as "4" and falls through any switch without a default. The mistake would surface far from where it is made, if at all.

I want the correspondence written once, by name, next to the enums. An extension method on each type fits, because this file already answers questions about its enums that way. ToImageAFType takes a laser type and ToLaserAFType takes an image type, so each direction reads naturally at the call site. They go in a class of their own, since autofocus has nothing to do with the machine kind checks just above it.

The two directions are not symmetric, and the return types should say so. Every image choice has a laser counterpart, so ToLaserAFType returns a plain LaserAFType. Skip and Prediction have no image counterpart, so ToImageAFType returns a nullable ImageAFType and gives null for those two. With the new method CenterOfWell still becomes ImageAFType.CenterOfWell, while Prediction becomes null instead of an unnamed 4. The caller then has to decide what to do, which is right, because falling back to every field would start focusing for someone who asked to skip it.

I consider giving ImageAFType its own skip and prediction members so that the cast would always land somewhere. That would present two modes as available for image autofocus when nothing here suggests they are, and any switch over that enum would probably need attention. Converting through the member name is no better: it works for the shared names, but parsing "Skip" as an ImageAFType throws, so an ordinary setting would be treated as an error.

A number that is no member at all is a different case from Skip. If a LaserAFType somehow holds 9, returning null would make it look like a valid choice without a counterpart. Both methods therefore throw ArgumentOutOfRangeException for undefined values. It also helps later: a member added to either enum without a matching case fails on first use rather than being silently mapped. System is already imported, so the exception needs nothing further.

The enum members, their names and their numbers must not move. The focus setting writes its LaserAFType into an XML attribute, so saved settings probably depend on those names. I only extend the comments there: LaserAFType notes which of its choices exist on the image side, Skip and Prediction each say they have no counterpart, and the end of ImageAFType says the same and reminds whoever adds a member to update the conversion. No existing caller gets a different result, since nothing calls the conversions until someone chooses to.

Tests should pin all three shared choices in both directions, including that going from image to laser and back returns the starting value. They should check that Skip and Prediction each give null, and that an undefined number such as 9 throws from both methods. Looping over every defined member of each enum and asserting that no conversion throws would also catch a future member that is added without its case. Whether code elsewhere already casts between the two types still has to be checked; any such place would be a good candidate to switch over separately.

@@ -78,6 +78,52 @@
     }
 
     /// <summary>
+    /// AF種別の拡張メソッド
+    /// </summary>
+    public static class EnumsOfAFExtensions
+    {
+        /// <summary>
+        /// 同じ位置でAFを行う ImageAFType を返す。
+        /// </summary>
+        /// <returns>対応する種別が無い Skip, Prediction の場合は null</returns>
+        public static ImageAFType? ToImageAFType(this LaserAFType type)
+        {
+            switch (type)
+            {
+                case LaserAFType.EveryField:
+                    return ImageAFType.EveryField;
+                case LaserAFType.CenterOfArea:
+                    return ImageAFType.CenterOfArea;
+                case LaserAFType.CenterOfWell:
+                    return ImageAFType.CenterOfWell;
+                case LaserAFType.Skip:
+                case LaserAFType.Prediction:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// 同じ位置でAFを行う LaserAFType を返す。
+        /// </summary>
+        public static LaserAFType ToLaserAFType(this ImageAFType type)
+        {
+            switch (type)
+            {
+                case ImageAFType.EveryField:
+                    return LaserAFType.EveryField;
+                case ImageAFType.CenterOfArea:
+                    return LaserAFType.CenterOfArea;
+                case ImageAFType.CenterOfWell:
+                    return LaserAFType.CenterOfWell;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
+
+    /// <summary>
     /// 測定モード
     /// </summary>
     [Serializable]
@@ -280,6 +326,9 @@
         /// ウエル中央でAF
         /// </summary>
         CenterOfWell = 2
+
+        //LaserAFType の Skip, Prediction に対応するメンバーは無い。
+        //追加する場合は EnumsOfAFExtensions の変換も合わせる。
     }
 
     /// <summary>
@@ -301,6 +350,9 @@
     /// <summary>
     /// レーザーAF
     /// </summary>
+    /// <remarks>
+    /// EveryField, CenterOfArea, CenterOfWell は ImageAFType にも同じ位置の種別がある。
+    /// </remarks>
     public enum LaserAFType
     {
         /// <summary>
@@ -316,11 +368,11 @@
         /// </summary>
         CenterOfWell = 2,
         /// <summary>
-        /// 計算しない
+        /// 計算しない (対応する ImageAFType は無い)
         /// </summary>
         Skip = 3,
         /// <summary>
-        /// 予測
+        /// 予測 (対応する ImageAFType は無い)
         /// </summary>
         Prediction = 4
     }
